Building a validator tree costs more than it needs to. Every validator pays for child storage when it is created, even if it never gets a child, and every AddChild or RemoveChild creates temporary objects for each node it re-levels, leaves included. Leaves are normally the bulk of a tree, so most of that work serves nothing. Make childless validators cheap to create and to verify, and make re-leveling free of per-node garbage. Levels, the order in which children are verified, the messages returned and the behaviour of AddChild and RemoveChild must stay exactly as they are.

A validator here is a node in a tree, and the base class treats every node as though it had children. The _children field is initialised with a new List for each instance, so a leaf carries an empty list for its whole life. In a tree most nodes are leaves, which means most of those lists are never filled. DefaultValidator and ZzsbXmlValidator both derive from this class, so each instance of either pays for a list whether or not anything is ever attached to it.

The second cost sits in ResetLevel. It stores the level and then calls _children.ForEach with a lambda that uses level. Because the lambda captures that parameter, each call needs a closure object to hold it and a delegate to pass to ForEach, and both are created before ForEach discovers whether the list has anything in it. ResetLevel recurses, so attaching or removing a subtree repeats this for every node in it. A leaf goes through the same two allocations to do nothing beyond the assignment to _level.

Take a root with three leaves attached one after another. Under the present lines, constructing the four validators creates four lists, and the three AddChild calls run ResetLevel once on each leaf, giving three closures and three delegates. Under the new lines only the root gets a list, on its first AddChild, and the three ResetLevel calls store the level and return without allocating. With the root at level 0 the leaves end at level 1 either way.

A second case shows the recursion. Suppose a validator already has two leaves and is then added under a root at level 0. Today ResetLevel receives 1 for that validator and 2 for each leaf, and allocates a closure and a delegate at each of the three nodes. With a plain loop the same three calls happen, in the same order and with the same values 1, 2 and 2, and no temporary object is created for any of them.

So I let _children stay null until the first AddChild, and replace the lambda with an indexed for loop that passes level + 1. That makes null a legitimate state, and every place touching the field has to respect it: the loop in Verify, ResetLevel, AddChild and RemoveChild. In Verify the check comes after ValidateImp has returned its message, so a subclass that attaches a child from within ValidateImp still has that child consulted in the same run. A childless node simply returns parentMessage, which is what falling through an empty foreach gives now.

I considered stopping the walk when a node already has the requested level. That is tempting but unsafe: nothing in AddChild prevents one validator from being attached under two parents, and then the last attachment decides its level, so a parent's level being right does not prove that its descendants' levels are. Deriving the level from a link to the parent would avoid the walk altogether, but for such a shared validator it could give a different level than the walk does when one of its parents is moved. I prefer to keep the full walk and make each step cheap. Attaching a large subtree therefore still takes time proportional to its size.

The odd inputs need to keep behaving as they do. AddChild with null today puts null in the list and then throws a NullReferenceException at validator.ResetLevel; creating the list first and leaving the two calls in their order preserves that. RemoveChild on a validator that was never a child finds nothing to remove but still resets that validator to level 0, so only the Remove call may sit behind the null check, and ResetLevel(0) has to run regardless. Removing the last child leaves an empty list behind, which every loop handles.

In Verify I keep the foreach and do not switch to an index there. A list's enumerator throws if the list changes while it is being walked, and a child's validation is code supplied by subclasses, so an indexed loop could silently alter what happens in that case. ResetLevel is different: it is private and its loop runs nothing except itself, so the list cannot change beneath it on the same thread. I also still pass each childMessage to AppendFaildMsg even when it is null, since how that method treats null would have to be checked before skipping the call.

Tests should pin down behaviour through the public methods: a childless validator returns exactly what its ValidateImp produced, several children are verified in the order they were added, and RemoveChild on a validator without children does not throw when given a valid argument. A child attached during ValidateImp should be consulted in that same Verify. The levels are private, so checking that a three-deep tree gets 0, 1 and 2, and that a removed subtree starts again from 0, probably needs reflection. An allocation measurement on repeated AddChild and RemoveChild of a prepared subtree would guard the actual gain.

@@ -3,6 +3,9 @@
  * when that returns a message, runs each child validator on the same object and attaches its
  * failures. AddChild keeps each node's level one deeper than its parent's, and RemoveChild resets
  * a removed child to level 0.
+ *
+ * Most validators in a tree are leaves, so a node has no child list until its first AddChild;
+ * _children is null up to then.
  */
 using System.Collections.Generic;
 
@@ -31,8 +34,15 @@
                 return null;
             }
 
+            // Read after ValidateImp, which may itself attach the first child.
+            List<ValidatorBase> children = _children;
+            if (null == children)
+            {
+                return parentMessage;
+            }
+
             VerifyMessage childMessage;
-            foreach (ValidatorBase child in _children)
+            foreach (ValidatorBase child in children)
             {
                 childMessage = child.Verify(obj);
                 parentMessage.AppendFaildMsg(childMessage);
@@ -49,27 +59,49 @@
 
 
 
+        /// <summary>
+        /// Visits the whole subtree on every AddChild and RemoveChild. The plain loop is deliberate:
+        /// a lambda capturing the level would allocate at each node visited.
+        /// </summary>
         private void ResetLevel(int level)
         {
             _level = level;
-            _children.ForEach(v =>
+
+            List<ValidatorBase> children = _children;
+            if (null == children)
             {
-                v.ResetLevel(level + 1);
-            });
+                return;
+            }
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                children[i].ResetLevel(level + 1);
+            }
         }
 
 
 
 
-        private List<ValidatorBase> _children = new List<ValidatorBase>();
+        // Null until the first AddChild.
+        private List<ValidatorBase> _children;
         public void AddChild(ValidatorBase validator)
         {
+            if (null == _children)
+            {
+                _children = new List<ValidatorBase>();
+            }
+
             _children.Add(validator);
             validator.ResetLevel(LevelForChild);
         }
         public void RemoveChild(ValidatorBase validator)
         {
-            _children.Remove(validator);
+            if (null != _children)
+            {
+                _children.Remove(validator);
+            }
+
+            // The level is reset even when the validator was not a child of this node.
             validator.ResetLevel(0);
         }
     }
